Reward slots always print item amounts in full, so a reward of 1250000 puts seven digits beside a small icon. Screens need a way to ask a slot for shortened large amounts, never overstating the reward. Slots that do not ask must keep showing exact numbers.

For an item reward, SetRewardIcon assigns value.ToString() to mEditText.Text, whatever the size of the number. An amount of 500 reads well, but 1250000 becomes "1250000", which is hard to take in at a glance and probably crowds the slot. The caller passes only the type, the id and the value, so it has no say in how the amount is written.

I make this a setting on the component, off by default. ArenaUIMainComp and ArenaUIRewardListItemComp each keep three of these slots, and either screen may want exact figures, so shortening everywhere would be the wrong default. A property also leaves the signature of SetRewardIcon alone and suits a slot that is configured once and filled many times. The caller cannot do the shortening itself, because the method takes an int and writes the text on its own.

With UseShortValue on, amounts from 10000 get a K and amounts from 1000000 an M, with at most one decimal. Integer division drops the remaining digits before the decimal is formed, so the text never promises more than the reward holds: 12590 gives "12.5K" and 999999 gives "999.9K", not "1000K". Today those two read "12590" and "999999", and they still do with the setting off. Smaller amounts, such as 500 or 9999, stay exact in both modes, and so would a negative value. The decimal sign follows the current culture, which seems right for on-screen text.

The property is only read when an item amount is written, so switching it does not redraw a slot that is already filled; its comment says so. A test should pin both sides of each threshold, 9999 against 10000 and 999999 against 1000000, check that round amounts read "10K" and "1M" with no trailing ".0", and confirm that a slot with the setting untouched still shows "1250000" in full.

@@ -37,7 +37,29 @@
     }
     #endregion
 
+    #region Private Method
+
+    private static string GetShortValue(int value)
+    {
+        // Further digits are cut, not rounded, so the text never exceeds the real amount.
+        if (value >= 1000000)
+        {
+            return (value / 100000 / 10m).ToString("0.#") + "M";
+        }
+        if (value >= 10000)
+        {
+            return (value / 100 / 10m).ToString("0.#") + "K";
+        }
+        return value.ToString();
+    }
+    #endregion
+
     #region Interface Method
+
+    /// <summary>
+    /// Shortens item amounts from 10000 up, e.g. 12500 to "12.5K". Applies from the next SetRewardIcon.
+    /// </summary>
+    public bool UseShortValue { get; set; }
 
     /// <summary>
     /// SetRewardIcon
@@ -112,7 +134,7 @@
                     mItemIconComp.SetItemIcon(type, ref_id, null);
                     // Any non-pet type is treated as an item and shows its value, e.g. value 500
                     // shows "500".
-                    mEditText.Text = value.ToString();
+                    mEditText.Text = UseShortValue ? GetShortValue(value) : value.ToString();
                     num = 1;
                     break;
                 }
